A single stray tap on Exit, or one press of Escape or the Android back key, closes the game instantly with no way to back out. Players who only meant to leave a menu lose their session. The main menu should be able to ask for confirmation first. A scene that provides a confirmation panel with buttons named "ExitConfirmYes" and "ExitConfirmNo" should get that prompt. Escape should dismiss the prompt while it is open. Scenes without such a panel must keep quitting immediately, exactly as they do now.

Today there are two ways out of the app, and both are immediate. The "Exit" case in UP_Button_Action_Perfrom logs "Exit Application" and calls Application.Quit(). At the end of Update, Input.GetKeyDown(KeyCode.Escape) also calls Application.Quit() on any frame the component is enabled. On Android the hardware back key arrives as Escape. So a player who presses back expecting "go back" gets the whole app closed. A mis-tap on the Exit button has the same effect. Nothing in between gives the player a chance to change their mind.

The class already has pieces that point toward a small state machine. There is the MenuStates enum, a currentMenuSate field that Update switches on, and a lastMenuStat field that nothing uses yet. An exit confirmation fits that shape naturally. I will add an EXIT_CONFIRM value to the enum, remember the previous state in lastMenuStat when the prompt opens, and restore it when the prompt closes. I append the new value after STORE_MENU so the existing members keep their integer values. That matters because currentMenuSate and lastMenuStat are public and probably serialized in scenes as integers.

The confirmation panel itself is a new optional public GameObject, exitConfirmParent, assigned like the other panel parents. The menu switches panels by toggling parent objects with SetActive, and the prompt follows the same pattern. Start hides it when one is assigned. A "show" helper activates it and moves into EXIT_CONFIRM. A "hide" helper deactivates it and returns to lastMenuStat. Only the hide helper checks for null. In practice the hide path is only reached from EXIT_CONFIRM, and only the show path, which needs a panel, sets that state. Still, a scene could have serialized EXIT_CONFIRM with no panel, and I do not want a null reference there.

Keeping the panel optional is the central decision. The example scene builds the main menu in code and assigns mainMenuParent, playerSelectionParent and storeMenuParent. It never sets anything for an exit prompt. If the prompt were mandatory, that scene would break, and so would any other scene that does not yet have a panel. So every exit path checks exitConfirmParent first. When it is null, the "Exit" case falls through to the original Debug.Log and Application.Quit, and Escape still calls Application.Quit directly. Callers see no difference unless they opt in.

I considered another approach the code seems to suggest: make Escape a "back" key that returns from the store or player selection to the main panel. That would fit the currentMenuSate switch. In the example scene, though, the controller is added to the main panel object itself. When Play or Store deactivates mainMenuParent, this component is probably disabled and its Update stops running. A back key handled here would then never fire on the sub-panels. The other panels probably handle their own way back, since the selection controller is also given mainMenuParent. A confirmation on the main menu is something this controller can actually own, so that is where I keep the change.

The new buttons need names. The event model broadcasts every button event to every enabled panel, and each panel filters by name. A generic "Yes" or "No" could easily be claimed by another panel as well. I will use "ExitConfirmYes" and "ExitConfirmNo", which are unlikely to collide. Scene authors must give their buttons these names, which is why the task spells them out. Down_Button_Action_Perfrom gets empty cases for both, since the press handler only matches names and the summary on the release handler says so. The real work happens on release, like every other menu action.

While the prompt is open, the main menu buttons are probably still under it and can still receive events. Without a guard, a player could tap Play or Store through the prompt, hiding the main panel with the prompt still up and the state stuck on EXIT_CONFIRM. So UP_Button_Action_Perfrom returns early in EXIT_CONFIRM unless the name is one of the two confirm buttons. That also means a second tap on Exit while the prompt is showing does nothing, which is what I want. The two confirm cases themselves act only in EXIT_CONFIRM. That way a stray event with those names at another time cannot quit the app or toggle the panel.

The "ExitConfirmYes" case does what the old "Exit" case did: it logs "Exit Application" and quits. The log text players and testers may already rely on stays the same and still appears only for button-driven exits. "ExitConfirmNo" simply hides the prompt. In the "Exit" case, when a panel is assigned, the prompt is shown and the case breaks before the log and quit lines.

Escape needs three behaviours, chosen by state. If the prompt is showing, Escape closes it. That matches what players expect from back on a dialog and gives a second way to cancel. If it is not showing and a panel exists, Escape opens the prompt. Otherwise Escape quits as before. The comment above that block currently says Escape quits on any frame whichever panel shows. That will no longer be true with a panel assigned, so I rewrite it to describe all three cases. I keep the note that it applies whichever panel is showing while the component is enabled.

Here is a worked example with no confirmation panel assigned, as in the example scene. exitConfirmParent is null, and currentMenuSate is whatever was serialized, normally MAIN_MENU. Releasing "Exit" logs "Exit Application" and quits, exactly as now. Pressing Escape quits, exactly as now. The early-return guard never triggers, because nothing moves the state to EXIT_CONFIRM.

Now a second example with a panel assigned, starting in MAIN_MENU. Releasing "Exit" shows the panel and sets lastMenuStat to MAIN_MENU and currentMenuSate to EXIT_CONFIRM. Nothing quits. Releasing "Play" now hits the guard and is ignored, so the main panel stays active. Pressing Escape hides the panel and restores MAIN_MENU. Opening the prompt again and releasing "ExitConfirmYes" logs "Exit Application" and quits. Under the present code, that first Exit release would already have closed the app.

One edge case is a Review or More tap while the prompt is showing. The guard blocks it, so no store pages open behind the dialog. Another is the component being disabled while the prompt is open, for example if some other controller hides the main panel. In that case the state would stay EXIT_CONFIRM. This controller can no longer cause that itself, because Play and Store are blocked while confirming. I do not toggle objects from OnDisable to clean it up, because changing the hierarchy during deactivation tends to raise warnings. The Escape handler can also close the prompt whenever the component runs again.

Tests should pin down both modes. With no panel, Exit and Escape must still quit immediately, and the "Exit Application" log must still come from the button. With a panel, they should show it and set EXIT_CONFIRM with the old state saved. Other names should be ignored while confirming, No and Escape should restore the saved state and hide the panel, and Yes should quit only from EXIT_CONFIRM. A test should also confirm that Start leaves the panel hidden.

Nothing else in the program needs to change. Existing field names, the enum's existing members, and the names "Play", "Store", "Review", "More" and "Exit" all keep their meaning. The example scene's assignments compile and behave exactly as before.

@@ -10,7 +10,7 @@
 
 	public enum MenuStates 
 	{
-		MAIN_MENU,PLAYER_SELECTION,LOADING_MENU ,STORE_MENU
+		MAIN_MENU,PLAYER_SELECTION,LOADING_MENU ,STORE_MENU ,EXIT_CONFIRM
 	}
 
 	
@@ -23,6 +23,9 @@
 	public GameObject playerSelectionParent;
 	public GameObject storeMenuParent;
 	
+	// Optional panel asking the player to confirm quitting. Leave empty to quit at once.
+	public GameObject exitConfirmParent;
+	
 	void OnEnable()
 	{
 		ButtonScript.buttonEvent += ButtonEvents;
@@ -32,13 +35,39 @@
 		ButtonScript.buttonEvent -= ButtonEvents;
 	}
 	/// <summary>
-	/// Starts with the main panel shown and the selection panel hidden; the store panel keeps
-	/// whatever state the scene gives it.
+	/// Starts with the main panel shown and the selection panel hidden, and the exit confirmation
+	/// panel hidden when there is one; the store panel keeps whatever state the scene gives it.
 	/// </summary>
 	void Start () 
 	{
 		mainMenuParent.SetActive(true);
 		playerSelectionParent.SetActive(false);
+		if(exitConfirmParent != null)
+		{
+			exitConfirmParent.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the exit confirmation over the current panel and remembers the state to return to.
+	/// </summary>
+	void ShowExitConfirm()
+	{
+		lastMenuStat = currentMenuSate;
+		currentMenuSate = MenuStates.EXIT_CONFIRM;
+		exitConfirmParent.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Closes the exit confirmation and goes back to the state it was opened from.
+	/// </summary>
+	void HideExitConfirm()
+	{
+		if(exitConfirmParent != null)
+		{
+			exitConfirmParent.SetActive(false);
+		}
+		currentMenuSate = lastMenuStat;
 	}
 	
 	
@@ -71,10 +100,22 @@
 		}
 		}
 		
-		// Escape quits on any frame this component is enabled, whichever panel is showing.
+		// Escape acts on any frame this component is enabled, whichever panel is showing: it closes
+		// the exit confirmation while that is open, opens it when one is assigned, and quits otherwise.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if(currentMenuSate == MenuStates.EXIT_CONFIRM)
+			{
+				HideExitConfirm();
+			}
+			else if(exitConfirmParent != null)
+			{
+				ShowExitConfirm();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 	}
 	
@@ -102,6 +143,14 @@
 		{
 			break;
 		}
+		case "ExitConfirmYes":
+		{
+			break;
+		}
+		case "ExitConfirmNo":
+		{
+			break;
+		}
 
 			
 		}
@@ -112,6 +161,11 @@
 	/// </summary>
 	void UP_Button_Action_Perfrom(string ButtonName)
 	{
+		// While the exit confirmation is showing, only its own buttons do anything.
+		if(currentMenuSate == MenuStates.EXIT_CONFIRM && ButtonName != "ExitConfirmYes" && ButtonName != "ExitConfirmNo")
+		{
+			return;
+		}
 		switch(ButtonName)
 		{
 		case "Play":
@@ -122,6 +176,11 @@
 		}
 		case "Exit":
 		{
+			if(exitConfirmParent != null)
+			{
+				ShowExitConfirm();
+				break;
+			}
 				Debug.Log("Exit Application");
 			Application.Quit();
 			break;
@@ -148,6 +207,23 @@
 			storeMenuParent.SetActive(true);
 			break;
 		}
+		case "ExitConfirmYes":
+		{
+			if(currentMenuSate == MenuStates.EXIT_CONFIRM)
+			{
+				Debug.Log("Exit Application");
+				Application.Quit();
+			}
+			break;
+		}
+		case "ExitConfirmNo":
+		{
+			if(currentMenuSate == MenuStates.EXIT_CONFIRM)
+			{
+				HideExitConfirm();
+			}
+			break;
+		}
 
 			
 		}
